When bats are triggered, the client looks for a ceiling spot by checking every position in a cube of half a million blocks in a single call, so the game can hitch just as the ambience should begin. Spread that work over many ticks. The spot must still be picked at random from the same 20 to 40 block range, and the sound may start a moment later. Only one search may run at a time, and further triggers during it do nothing. A flock loop that is already playing must keep reacting to the player until a new spot is found.

TriggerBats does its whole search inside one call. It runs dx, dy and dz from -40 to 40 around the player, which is 81 by 81 by 81, or 531,441 positions, and only then picks a random entry from candidates. The call runs on a client game tick or from the debug command, so nothing else on that thread proceeds until the last position is done. I have not measured the pause, but this much block lookup and allocation in one tick very probably drops frames.

The timing makes it worse than an ordinary slow call. The search runs exactly when a quiet cave is about to produce a distant sound, so a hitch there announces the sound before it plays. The result is not urgent either: nobody can tell whether an ambient loop starts now or half a second later. That makes the search a good candidate for being divided over ticks.

I considered making the search cheaper instead of dividing it. Shrinking the cube would change where bats can appear, and stopping at the first match would favour one corner of the cube. Testing random positions could miss the few valid spots in a tight cave. All three change the outcome, whereas scanning in parts keeps the same shell and the same uniform choice over all candidates.

A background thread is the other obvious route. I am not sure that the block accessor used here is safe to read away from the main thread, and that would have to be checked against the API first. A tick listener avoids the question, because this class already registers one for the proximity checks and the pattern is familiar.

The natural unit of work is one value of dx, a layer of 81 by 81, or 6,561 positions. I take three layers per tick at an interval of 20 ms. Each step then covers at most 19,683 positions instead of 531,441, and the 81 layers need 27 steps. That is about 540 ms at best, and longer when frames are slower than the interval. Both numbers are named constants, so they are easy to tune.

As a concrete case, take a player at X 100 when the search begins. Today the single call covers X 60 to 140 before it returns. With the new lines the first SearchStep has searchedLayers at 0, so firstDx is -40, lastDx is -38, and it covers X 60 to 62. The 27th step has searchedLayers at 78, so dx runs from 38 to 40 and X from 138 to 140. At that point lastDx equals cubeHR and the search finishes.

The Math.Min on lastDx matters only if someone changes the number of layers per tick. With four layers, the last step would start at dx 40 and would otherwise run on to 43, outside the cube. With the clamp it scans the one remaining layer and ends. Every layer is therefore visited once, whatever the constant is.

The origin is fixed when the search begins and is passed to every step. Reading the player position afresh in each step would shear the shell as the player walks, scanning some places twice and skipping others. The cost is that the distances are relative to where the player stood about half a second earlier. For walking that is a few blocks at most, and the proximity listener registered once the loop starts measures the real distance from then on.

Candidates now have to survive between calls, so the list becomes a field, and StopSearch empties it and removes the search listener together. I want those two actions in one place because the search can end in three ways: a spot is found, no spot is found, or a bat loop has started in the meantime. In each of them a leftover listener would keep scanning, and leftover candidates would leak into the next search around a different origin.

A search that lasts several ticks can be triggered again while it runs, most easily by repeating the debug command. The first check in TriggerBats therefore also looks at searchListenerId and returns while it is set. I leave the 30 second roll alone. A search normally ends long before the next roll is due, and if a roll does fall inside one that the command started, that same check turns it into nothing.

The less obvious part is the existing proximity listener. TriggerBats currently unregisters it right after its check of activeBatSound, before the search, and the comment there names the case: the command runs while only the flock loop is held. With an instant search that gap is short when a spot is found. With a search over 27 ticks the flock would ignore the player for the whole time, so the removal has to move to the point where the new loop is about to start.

That move also changes the outcome when nothing is found. Suppose the flock loop is held, the command runs, and candidates stays empty. Today proximityListenerId has already been set to -1 when the method logs that there are no candidates and returns, so the flock plays on with nothing watching the distance, and a held flock is what blocks new spawns. With the new order the listener is untouched in that case, and the flock still reacts to the player.

Keeping that listener alive means that it can act during a search, including starting a bat loop itself when the player leaves the flock radius. SearchStep therefore checks activeBatSound first and abandons the search if a loop is already held. Without that check, StartBatLoop would overwrite the field and the earlier loop would play on with no reference left to stop it. The final step makes the same check before its scan, and nothing else runs on the thread between that check and the start of the loop.

The client creates this class with new BatSystem(api), and that constructor keeps its signature. The log texts stay as they are, and the depth in the start message still comes from the position where the trigger happened. A test with a fake world should pin down that 27 steps visit all 81 layers exactly once, that a second trigger during a search registers no further listener, that an empty result leaves the flock's listener registered, and that a loop started midway ends the search. The comments that describe TriggerBats as doing the whole job also need to name the new methods, or they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Plays bat ambience on the client while the player is underground. A once-per-second tick adds up
  * time while the player is at least minDepthForBat blocks below sea level, and every 30
  * accumulated seconds it rolls batChance to start a looping bat sound. That sound plays at a
- * random ceiling spot 20 to 40 blocks away. Starting the loop also registers a 200 ms proximity
+ * random ceiling spot 20 to 40 blocks away, found by a search that scans a few layers of blocks
+ * per tick until it is done. Starting the loop also registers a 200 ms proximity
  * listener, which switches between the bat loop, a flock loop and a one-shot scared sound as the
  * player's distance changes. The two loop fields and proximityListenerId are the state these paths
  * share.
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Client-side bat ambience. At most one bat setup runs at a time; activeBatSound or activeFlockSound being
-    /// non-null is what blocks new spawns, and the proximity listener then drives the loop, flock
+    /// non-null, or a ceiling search still running, is what blocks new spawns. Once a loop has
+    /// started, the proximity listener drives the loop, flock
     /// and scared states.
     /// </summary>
     public class BatSystem
@@ -46,15 +48,28 @@
         private ILoadedSound? activeFlockSound = null;
         private ILoadedSound? activeBatSound = null;
         /// <summary>
-        /// World position of the chosen ceiling spot, set by TriggerBats and reused for the flock
+        /// World position of the chosen ceiling spot, set by StartBatLoop and reused for the flock
         /// and scared sounds, so every state plays from the same place.
         /// </summary>
         private Vec3d? soundPos = null;
         /// <summary>
-        /// -1 means no proximity listener is registered; both TriggerBats and CleanupListener reset
+        /// -1 means no proximity listener is registered; both StartBatLoop and CleanupListener reset
         /// it to -1 after unregistering.
         /// </summary>
         private int proximityListenerId = -1;
+
+        // The ceiling search covers 81 layers; 3 of them every 20 ms make 27 ticks per search.
+        private const int SearchLayersPerTick = 3;
+        private const int SearchTickMs = 20;
+        /// <summary>
+        /// -1 means no ceiling search is running; StopSearch resets it after unregistering.
+        /// </summary>
+        private int searchListenerId = -1;
+        private int searchedLayers = 0;
+        /// <summary>
+        /// Ceiling spots found so far by the running search; empty between searches.
+        /// </summary>
+        private readonly System.Collections.Generic.List<BlockPos> candidates = new System.Collections.Generic.List<BlockPos>();
 
         public BatSystem(ICoreClientAPI api)
         {
@@ -73,7 +88,7 @@
             api.Event.RegisterGameTickListener(BatUpdate, 1000);
 
             // Debug command that skips the timer and the chance roll, but still goes through
-            // TriggerBats' depth and candidate checks.
+            // TriggerBats' depth check and the ceiling search.
             api.ChatCommands.Create("triggerbats")
               .WithDescription("Debug: force a bat sound spawn")
               .RequiresPlayer()
@@ -135,16 +150,8 @@
 
         private void TriggerBats()
         {
-            if (activeBatSound != null)
-                return;
-
-            // A listener can still be registered here, e.g. when the debug command runs while only
-            // the flock loop is held; removing it first leaves a single listener polling.
-            if (proximityListenerId >= 0)
-            {
-                api.Event.UnregisterGameTickListener(proximityListenerId);
-                proximityListenerId = -1;
-            }
+            if (activeBatSound != null || searchListenerId >= 0)
+                return;
 
             var player = api.World.Player.Entity;
             if (player == null)
@@ -161,22 +168,45 @@
                 return;
             }
 
+            // Scanning the whole cube in one call would stall the client, so SearchStep does it in
+            // parts, always around the position the player has now.
+            searchedLayers = 0;
+            searchListenerId = (int)api.Event.RegisterGameTickListener(
+                _ => SearchStep(origin), SearchTickMs);
+        }
+
+        /// <summary>
+        /// Scans the next layers of the cube around origin. After the last layer it picks one
+        /// candidate at random and hands it to StartBatLoop.
+        /// </summary>
+        private void SearchStep(BlockPos origin)
+        {
+            // The proximity listener of a held flock keeps running during a search and can start a
+            // bat loop itself; the search is then no longer needed.
+            if (activeBatSound != null)
+            {
+                StopSearch();
+                return;
+            }
+
             // Candidates lie in a spherical shell with squared distance 400 to 1600, i.e. 20 to 40
-            // blocks from the player.
+            // blocks from origin.
             const int sphereHR = 20;
             const int cubeHR = 40;
             int r1sq = sphereHR * sphereHR;
             int r2sq = cubeHR * cubeHR;
 
             var accessor = api.World.BlockAccessor;
-            var candidates = new System.Collections.Generic.List<BlockPos>();
 
             int ox = origin.X;
             int oy = origin.Y;
             int oz = origin.Z;
 
-            // Scans the full 81×81×81 cube (531,441 positions) and drops those outside the shell.
-            for (int dx = -cubeHR; dx <= cubeHR; dx++)
+            // The full cube is 81×81×81 (531,441 positions); each call covers the next few layers
+            // along X and drops positions outside the shell.
+            int firstDx = searchedLayers - cubeHR;
+            int lastDx = Math.Min(firstDx + SearchLayersPerTick - 1, cubeHR);
+            for (int dx = firstDx; dx <= lastDx; dx++)
             {
                 for (int dy = -cubeHR; dy <= cubeHR; dy++)
                 {
@@ -197,13 +227,45 @@
                 }
             }
 
+            searchedLayers += SearchLayersPerTick;
+            if (lastDx < cubeHR)
+                return;
+
             if (candidates.Count == 0)
             {
+                StopSearch();
                 api.Logger.Debug("[BatSystem] No ceiling-air candidates found.");
                 return;
             }
 
             var chosen = candidates[rng.Next(candidates.Count)];
+            StopSearch();
+            StartBatLoop(chosen, api.World.SeaLevel - origin.Y);
+        }
+
+        /// <summary>
+        /// Removes the search listener and empties the candidate list for the next search.
+        /// </summary>
+        private void StopSearch()
+        {
+            api.Event.UnregisterGameTickListener(searchListenerId);
+            searchListenerId = -1;
+            candidates.Clear();
+        }
+
+        /// <summary>
+        /// Starts the bat loop at the chosen spot and registers the proximity listener for it.
+        /// </summary>
+        private void StartBatLoop(BlockPos chosen, int depth)
+        {
+            // A listener can still be registered here, e.g. when the debug command runs while only
+            // the flock loop is held; removing it first leaves a single listener polling.
+            if (proximityListenerId >= 0)
+            {
+                api.Event.UnregisterGameTickListener(proximityListenerId);
+                proximityListenerId = -1;
+            }
+
             soundPos = chosen.ToVec3d();
             api.Logger.Notification($"[BatSystem] Starting looping bat at {chosen} (depth {depth}).");
 
